The redirect passed when the info card opens reaches only the owned and market tabs. "#story" lands on the info tab even when the card has a biography, and nothing can point at a section inside the owned tab. "#story" should open the story tab when there is a story, and "#owned/" followed by a section key should open the owned tab on that section when the player has copies. Otherwise both should open the info tab. The presenter should also report its current place as a redirect, so the modal can be reopened where the player left it. Existing redirects must behave as before.

The redirect string is how a caller tells the modal where to land, and RedirectTab is where it gets turned into a tab. Today that method knows exactly two values. "#owned" gives TabOwned when TotalOwned is above zero and TabInfos otherwise, "#market" gives TabMarket, and everything else, null included, drops through to TabInfos. The class has four tab constants, though, and TabStory is the one that no redirect can reach.

The owned section has a similar gap. OwnedSection is a public string beside Tab, and the view reads and writes it through the presenter, so it is a real part of where the player is. The load continuation in Show assigns only Tab from the redirect. A caller who wants a particular section has to set it separately after calling Show, because Show clears it at the start.

Two inputs make this concrete. Take a card with a non-empty Biography and the redirect "#story": the present switch has no such case, so RedirectTab returns "infos", while with the new case it returns "story". Now take a card with TotalOwned equal to 2 and the redirect "#owned/doubles", where "doubles" is just a key I pick for the example. The present switch compares the whole string, finds no match and returns "infos". With the new code the tab is "owned" and OwnedSection becomes "doubles".

The obvious alternative is another parameter on Show for the section, or one for the tab itself. I prefer to extend the string. The view already hands its redirect straight to Show, so whoever builds that redirect gains the new targets without a signature moving anywhere. It also keeps the destination in one value that can be stored and passed around, which matters for the reopening half of the request.

For the section I use a slash after "#owned" and take everything behind it literally. RedirectSection checks the prefix with an ordinal comparison, because these are identifiers and culture rules have no business here. A key that itself contains a slash survives: "#owned/a/b" yields "a/b". A null redirect yields an empty string, so RedirectTab can call it safely before its switch.

I keep the accepted forms narrow. Only the owned tab has sections, so "#market/x" and "#story/x" are not recognised and still open the info tab, as they do now. "#owned/" with nothing after the slash is treated the same way, since it names no section. It would be easy to be lenient and open the owned tab for it, but that changes an outcome without anyone needing it, and my own reporting never produces that form.

Availability has to be respected, because a redirect can be older than the collection it refers to. "#owned/doubles" on a card with TotalOwned equal to 0 falls to TabInfos, exactly as plain "#owned" does, and the section is then not applied. I guard the assignment on Tab being TabOwned, so a section key never lingers behind the info tab, waiting to surface when the player later moves to another tab.

Ordering inside the continuation matters too. The tab is chosen after CardLoaded is raised, and I leave that alone. The section is assigned directly after the tab and before the showcase request. That request takes a callback which may redraw the body when the owned tab is open, and it may well run at once if the data is already there. Assigning the section first means such a redraw already works from the right one. CardLoaded listeners still see the previous tab and a section that is not yet set.

When the redirect carries no section, the continuation does not write OwnedSection at all. The section is cleared when Show begins, so an unconditional write of an empty string would usually be harmless, but it could wipe something the view sets while the load is pending. Leaving it alone keeps plain "#owned" behaving as it does now.

The story tab needs one rule for whether it can be shown. StoryTabShown and NormalizeTab each spell out the same test on Card and Biography, and RedirectTab would be a third copy, working on the card it is given instead of the property. I put the test in a small static helper and let all three use it. NormalizeTab keeps its result: a story tab without a card, or with a null or empty biography, still moves to TabInfos. The gain is that a redirect cannot open a story tab that normalising then closes.

For reopening, Tab and OwnedSection can both be read already, but Show takes neither. CurrentRedirect closes that loop by writing the pair in the form Show understands: "#owned" or "#owned/doubles" for the owned tab, "#market", "#story", and an empty string for the info tab. An empty string matches no case in RedirectTab, so handing it back leads to TabInfos. I return empty instead of inventing an "#infos" value, because the default already means that. OwnedSection has a public setter and could be null, so the property checks for null or empty before adding the slash.

One limit deserves a comment beside the property. The tab changes only once the card data has arrived, so between a call to Show and that moment CurrentRedirect still describes the earlier tab. Reporting the pending redirect instead would need extra state, and it would claim a tab that the availability checks may yet refuse. A caller that wants to remember the player's place should read it before opening another card, which is the natural moment anyway.

What I still have to check is how the view treats a section key that does not exist for the card. The presenter passes the text on without judging it, since it has no list of valid keys to compare against here. Probably the view treats an unknown key much as it treats an empty one, but that should be confirmed before anybody builds such links by hand. Keys that come back from CurrentRedirect are ones the view itself has set or an earlier redirect has named, so the round trip introduces no new ones.

Tests should pin down RedirectTab and RedirectSection as plain functions: "#story" with and without a biography, "#owned/doubles" with 2 and with 0 copies, plus null, "#owned/" and "#market/x" giving the info tab. Through Show, with a data double that runs its callbacks immediately, I would assert that OwnedSection is already "doubles" at the first Body change. A last case should open a card, set a tab and section, read CurrentRedirect, pass it to Show again and expect the same tab and section back.

@@ -3,7 +3,8 @@
  * and reports each change through Changed with flags telling the view what to redraw. Show bumps a
  * token, plays an opening sound and requests card data; only when that data arrives while the host
  * is still showing and the token is unchanged does it set the card, work out level and state,
- * choose a tab from the redirect and request the showcase. SetLevelState reads Card, so it needs
+ * choose a tab and owned section from the redirect and request the showcase. CurrentRedirect gives
+ * the open tab and section back in the form Show takes. SetLevelState reads Card, so it needs
  * the card loaded, and PrevLevel and NextLevel return early until then. Dispose drops all
  * subscribers.
  */
@@ -41,6 +42,17 @@
         public const string TabMarket = "market";
         public const string TabStory = "story";
 
+        // The redirects Show understands. Anything else opens the info tab.
+        public const string RedirectToOwned = "#owned";
+        public const string RedirectToMarket = "#market";
+        public const string RedirectToStory = "#story";
+
+        /// <summary>
+        /// Starts a redirect that also names a section of the owned tab; the section key is all the
+        /// text after it.
+        /// </summary>
+        const string OwnedSectionPrefix = RedirectToOwned + "/";
+
         public string Tab { get; set; } = TabInfos;
         public string OwnedSection { get; set; } = "";
         public List<ShowcaseItem> Showcase { get; set; } = new();
@@ -86,6 +98,12 @@
                 // The tab is chosen only after CardLoaded is raised, so CardLoaded listeners still
                 // see the previous tab; the Tabs and Body flags raised below follow the new one.
                 Tab = RedirectTab(redirect, c);
+
+                // The section was cleared when Show began, so a redirect without one leaves it
+                // alone. It is set before the showcase request, whose callback may redraw the body.
+                string section = RedirectSection(redirect);
+                if (Tab == TabOwned && section.Length > 0)
+                    OwnedSection = section;
 
                 // The showcase may arrive later; it is stored either way but redraws the body only
                 // when the modal is showing on the owned tab at that moment.
@@ -133,16 +151,24 @@
             return "card_sheet_open";
         }
 
-        /// <summary>"#owned" opens the owned tab when the player has copies,
-        /// "#market" the market; anything else opens the info tab.</summary>
+        /// <summary>"#owned", alone or with a section as in "#owned/key", opens
+        /// the owned tab when the player has copies, "#market" the market and
+        /// "#story" the story tab when the card has a biography; anything else
+        /// opens the info tab.</summary>
         public static string RedirectTab(string redirect, Card c)
         {
+            // A redirect with a section follows the same rule as the plain owned one.
+            if (RedirectSection(redirect).Length > 0)
+                redirect = RedirectToOwned;
+
             switch (redirect)
             {
-                case "#owned":
+                case RedirectToOwned:
                     return c.CollectionData.TotalOwned > 0 ? TabOwned : TabInfos;
-                case "#market":
+                case RedirectToMarket:
                     return TabMarket;
+                case RedirectToStory:
+                    return HasStory(c) ? TabStory : TabInfos;
             }
 
             return TabInfos;
@@ -201,7 +227,47 @@
 
         public bool OwnedTabShown => OwnedCount > 0;
 
-        public bool StoryTabShown => Card != null && !string.IsNullOrEmpty(Card.Biography);
+        public bool StoryTabShown => HasStory(Card);
+
+        static bool HasStory(Card c) => c != null && !string.IsNullOrEmpty(c.Biography);
+
+        /// <summary>
+        /// The owned section a redirect names, or an empty string when it names none. Only the
+        /// owned tab has sections: "#owned/a/b" gives "a/b", while "#owned", "#owned/" and
+        /// "#market/a" give "".
+        /// </summary>
+        public static string RedirectSection(string redirect)
+        {
+            if (redirect == null || !redirect.StartsWith(OwnedSectionPrefix, StringComparison.Ordinal))
+                return "";
+
+            return redirect.Substring(OwnedSectionPrefix.Length);
+        }
+
+        /// <summary>
+        /// The open tab and owned section as a redirect; passing it to Show reopens the modal in
+        /// the same place, as long as the card can still show that tab. The info tab gives an empty
+        /// string. While a card is loading this still describes the previous tab.
+        /// </summary>
+        public string CurrentRedirect
+        {
+            get
+            {
+                switch (Tab)
+                {
+                    case TabOwned:
+                        return string.IsNullOrEmpty(OwnedSection)
+                            ? RedirectToOwned
+                            : OwnedSectionPrefix + OwnedSection;
+                    case TabMarket:
+                        return RedirectToMarket;
+                    case TabStory:
+                        return RedirectToStory;
+                }
+
+                return "";
+            }
+        }
 
         public void SelectTab(string key, bool force = false)
         {
@@ -227,11 +293,9 @@
                     Tab = TabMarket;
             }
 
-            if (Tab == TabStory)
-            {
-                if (Card == null || string.IsNullOrEmpty(Card.Biography))
-                    Tab = TabInfos;
-            }
+            // Same rule as the story redirect, so a tab opened by one is not closed here.
+            if (Tab == TabStory && !StoryTabShown)
+                Tab = TabInfos;
         }
 
         public string Snapshot()
